The verification test does not prove what its comment claims. After the pair of 10s it sends 10 and then 11 and expects no answer to either. That last check passes whether a changed value resets the pairing or whether the protocol never answers a new value again, so a broken pairing rule would go unnoticed. The test should show that a changed value opens a pair of its own that its repeat completes, and that an answered pair leaves nothing pending. It should also show that a frame from a different station with the same value is not taken as the repeat.

The verification test registers station 22, switches the global verification setting on and sends four frames through a local Send helper. The frames carry serials 1 to 4 and values 10, 10, 10 and 11, all with element 0x0C and the same time. The expected answers are "", a 96-character answer, "", and "". The comment says the third frame starts a new pair and that a changed value is not answered either.

The weakness is in the last assertion. An empty answer to Send(4, 11) is exactly what any first frame of a pair returns, so it says nothing about how the protocol treated the change. Three different behaviours all produce the same four answers. In the first, the fourth frame discards the pending 10 and becomes the new pending frame. In the second, the protocol keeps waiting for a second 10 and never accepts 11. In the third, the protocol stops answering anything after the first confirmed pair. Only the first of these is correct verification behaviour, and the test cannot tell them apart. The comment promises more than the assertions check, and that is the bug I mean to fix.

The most direct fix is to keep the sequence and continue it. Send(5, 11) must then be answered with 96 characters, which proves that 11 became the pending value and that its repeat completes the pair. Under the present lines the sequence 10, 10, 10, 11 yields "", 96, "", "". Under the new lines, 10, 10, 10, 11, 11, 11 yields "", 96, "", "", 96, "". The final Send(6, 11) pins the other half of the rule that the comment already states for the third frame: once a pair is answered nothing stays pending, so an equal frame right after it opens a fresh pair instead of being answered a second time. Even without that check, an implementation that answers every frame equal to the last confirmed one would fail, because Send(3, 10) already expects no answer.

I considered writing a separate test for the changed value, but the existing sequence already puts the protocol in the interesting state. The 10 sent with serial 3 is pending, so continuing it tests reset-on-change with no extra setup. The helper also stays as it is. Its comment says the serials differ but the value does not, so the first three sends count as equal frames, and that stays true.

The other gap is station identity. Every frame in the test names station 22, so nothing shows whether the comparison involves the station at all. I add a second fact that registers stations 23 and 24 and uses a Send helper taking the station as well as the serial and value. Station 23 sends 10, station 24 sends 10, and then station 24 sends 10 again. The expected answers are "", "", and 96. The protocol might key its pending frame per station, or it might compare whole packets regardless of station. Either way station 24's first frame is not the repeat that station 23's frame waits for, and its own repeat is what gets answered. The ordering deliberately avoids a third step back to station 23, because the two designs would disagree there, and the test should state what verification must do rather than how it is stored.

The new fact follows the same pattern as the existing one, with verification switched on before the try and put back off in the finally. The global setting is then never left on for the remaining tests in the class, whatever order xunit picks. Both verification tests use the same HourAgo time on different stations. Leftover pending state from one test therefore cannot match a frame of the other, even if that state is global in the protocol. That matters because Send(6, 11) deliberately leaves a pending frame behind.

I leave storage out of these checks. The frames in the first test go through Centre.Wait for stored rows, but here the pending and confirmed frames share one time. A waited row could belong to either confirmed pair, so asserting on it would make the test depend on timing rather than on the pairing rule.

The header comment describes verification mode only as answering a frame when it repeats. I extend that sentence to say that a changed value opens its own pair and that a frame from another station is not taken as the repeat. The inline comment above the existing assertions also changes. It no longer says only that the changed value is not answered. It says the fourth frame does not complete the pending pair, opens its own, and is answered on repeat.

Nothing else in the file changes. The coded station test and the RAM rain test keep their assertions. The existing verification test keeps its name, its helper and its first four expectations, so every check it made before still holds, and it now also checks the fifth and sixth frames.

@@ -2,8 +2,9 @@
  * Calls YanYuProtocol.HandData directly, without a socket, to check three protocol paths. The
  * first is a coded station number appended to a frame or to a $ query. The second is counter-based
  * RAM rain rows measured against the previous stored row. The third is verification mode, which
- * answers a frame only when it repeats. Stored rows are awaited with Centre.Wait, and the global
- * verification setting is put back in a finally.
+ * answers a frame only when it repeats, lets a changed value open a pair of its own, and does not
+ * take a frame from another station as the repeat. Stored rows are awaited with Centre.Wait, and
+ * the global verification setting is put back in a finally.
  */
 using RenroLin.Currency;
 using RenroLin.Entity.SqlSugar.WareData;
@@ -63,11 +64,38 @@
                 // equal frames.
                 string Send(int serial, int value) => Centre.YanYuProtocol.HandData(Centre.Port, Centre.Frame(serial, 0x01, Centre.Packet(22, 0x0C, time, value)), out _);
                 // The first frame of a pair gets no answer and the second equal one is answered.
-                // The third starts a new pair, and a changed value is not answered either.
+                // The third starts a new pair, which the changed fourth value does not complete;
+                // the fourth opens a pair of its own instead, and its repeat is answered.
                 Assert.Equal("", Send(1, 10));
                 Assert.Equal(96, Send(2, 10).Length);
                 Assert.Equal("", Send(3, 10));
                 Assert.Equal("", Send(4, 11));
+                Assert.Equal(96, Send(5, 11).Length);
+                // An answered pair leaves nothing pending, so the next equal frame opens a new pair.
+                Assert.Equal("", Send(6, 11));
+            }
+            finally
+            {
+                await SystemConfig.Instance.SetIsVerification(false);
+            }
+        }
+
+        [Fact]
+        public async Task VerificationDoesNotPairEqualValuesFromDifferentStations()
+        {
+            Centre.Register("23", "P");
+            Centre.Register("24", "P");
+            var time = Centre.HourAgo();
+            await SystemConfig.Instance.SetIsVerification(true);
+            try
+            {
+                string Send(int serial, int station, int value) => Centre.YanYuProtocol.HandData(Centre.Port, Centre.Frame(serial, 0x01, Centre.Packet(station, 0x0C, time, value)), out _);
+                // Station 24 sends the same value as station 23, but its packet names another
+                // station, so it is not the repeat that station 23's frame waits for.
+                Assert.Equal("", Send(1, 23, 10));
+                Assert.Equal("", Send(2, 24, 10));
+                // Station 24's own repeat is what completes a pair.
+                Assert.Equal(96, Send(3, 24, 10).Length);
             }
             finally
             {
